The home room's layout is hard to adjust safely. Walls are listed one cell at a time, so widening a row means retyping coordinates. The exit row has a shared value, but the east door and its guard ignore it and would be left behind if the row moved. Kitten positions and kitten identities sit in separate lists matched by index, so an extra bed without a matching entry fails at runtime. Make each of these facts stated once and kept together. The room that gets built today must stay exactly the same, including the order things are added.

The method that fills the home room is mostly layout, and the layout is written in its longest possible form. Rows 2, 1 and 0 take twenty-one separate AddWallVector calls to say one thing, that columns 0 to 6 are walled. Rows -2 and -4 take five calls each to say columns 1 to 5. A reader has to check every coordinate to be sure there is no gap, and whoever changes the width has to touch each row by hand.

The second weakness is the exit row. The variable yy is -1.0f and is meant to be the height of the exits, and the comment beside it says what it positions. The same comment admits that the east door and the guard use a literal -1 and would not follow. So the variable looks like a single control for the row, but two of the things standing on that row are outside its reach.

A concrete value shows it. Suppose someone tries yy = -1.5f. Under the present lines the row's wall cells go to (0, -1.5), (1, -1.5), (5, -1.5) and (6, -1.5), while the east door is still built at (7, -1) and the guard at (8, -1). The door is then half a cell off its own row. With both positions taken from yy, the door lands at (7, -1.5) and the guard at (8, -1.5). With today's value they are at (7, -1) and (8, -1), exactly where they are now.

The third weakness is the kittens. kitVectors holds nine positions, and kitNameForIndex holds nine tags under keys 0 to 8. The loop joins them by index. Nothing ties the two together except that somebody counted correctly. If a tenth position such as (6, 1) is appended to the array and the dictionary is forgotten, i reaches 9 and the lookup throws KeyNotFoundException while the room is being built. Inserting a position in the middle is quieter and worse, because every later kitten shifts to a different tag until the lookup finally runs out.

All three are the same fault: one fact about the room is spread over several places that must agree. I want to treat them together as one rewrite of the layout code, with a strict rule that the built room does not change. That means the same cells, the same positions, the same tags and the same order of insertion.

For the walls I want a small private helper, AddWallSpan, that takes the blob, a first column, a last column and a row, and walls every cell between them with both ends included. It fetches blob.roomStruct itself, in the same way the populate method does. That also means I do not have to spell out the room struct's type in a signature, when these lines only ever refer to it through var.

Order deserves care. The hall rows run left to right, but the west exit runs from -1 down to -5. I do not know whether anything downstream depends on the order of wall cells, so the safe choice is to keep it. The helper therefore walks from the first column towards the last in whichever direction that is. For the west exit the step is -1, the loop visits -1, -2, -3, -4 and -5, and it stops when x reaches -6. For a hall row the step is 1, it visits 0 to 6 and stops at 7. If both ends are equal it walls exactly one cell.

The columns are integers and the row is a float. Every wall column in these calls is a whole number, and small integers convert to float exactly, so new Vector2(x, y) gives the same values as the literals do now. The row stays a float because yy is one. Counting with an integer also keeps the loop's stop test exact, which would be fragile with a float counter.

I considered drawing the room as text rows, with one character per cell. It would look attractive, but the exit row is movable through yy and the west cells have negative columns, so the drawing would need an origin and a special case for one row. I also considered a single rectangle helper, but only the top three rows form a block. Spans fit the way the room is already described. The lone cell at (3, -3) can stay a direct call, since a span of one would say nothing more clearly.

For the kittens I want each position and its tag in one entry, using a small private struct, KittenBed. The loop then goes over the entries and reads both values from the same one. Kitten01 stays at (1.5, 2), Kitten05 stays at (1, 1), and Kitten09 stays at (5, 1), in the same sequence as before. A new bed cannot be written without naming a tag, because the constructor demands it, so the missing-key failure becomes a compile error.

A list of key and value pairs would avoid declaring a type, but the loop would then read Key and Value where it means a position and a tag. Keeping the dictionary and adding a length check would only report the mismatch more politely. The struct does not stop somebody from using the same tag twice. That is possible today as well, and with tag and position side by side it is much easier to spot.

The vertical offset kitY stays a single value applied in the loop, because it is the same 0.117 for every kitten and belongs to no particular bed. Once the dictionary goes, nothing here needs System.Collections.Generic, so that import can go too. The comments need attention as well: the one about the literal -1 becomes false, and so do the ones about choosing tags by array index and about matching keys.

For the rest of the program nothing should be noticeable. The class keeps its name, the override keeps its signature, and the new members are private. The database holds this profile in a public field named dungeonRoomProfile_home, and that field's type is untouched. If the profile is a Unity asset, which is probable, a private nested struct and a private static method add nothing to its serialized data.

A test should build the room and compare it with fixed expectations. The wall cells should be compared as an ordered sequence, starting at (0, 2) and including the west cells from -1 to -5 in that order. The east door should be at (7, -1) and the guard at (8, -1). The nine kittens should each be checked for tag and position together, for example Kitten01 at 0.117 above (1.5, 2). Comparing pairs rather than counts matters most, since a swapped tag would leave every count correct.

@@ -6,7 +6,6 @@
  * waypoint, Lady Tallowmere, her wand and the corridor get master net IDs before the blob is
  * imported last. The room to the east comes from db.dungeonRoomProfile_generic.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tallowmere2
@@ -21,75 +20,66 @@
 			}
 		}
 
+		// A bedding position together with the tag of the kitten that sleeps there.
+		private struct KittenBed
+		{
+			public readonly Vector2 vector;
+			public readonly TagID tagID;
+
+			public KittenBed(Vector2 vector, TagID tagID)
+			{
+				this.vector = vector;
+				this.tagID = tagID;
+			}
+		}
+
+		// Walls every cell of row y from column fromX to column toX, both included. Cells are added
+		// in that direction, so toX may be lower than fromX.
+		private static void AddWallSpan(NetworkedRoomStructBlob blob, int fromX, int toX, float y)
+		{
+			var roomStruct = blob.roomStruct;
+			var step = fromX <= toX ? 1 : -1;
+
+			for(int x = fromX; x != toX + step; x += step)
+			{
+				roomStruct.AddWallVector(new Vector2(x, y));
+			}
+		}
+
 		protected override void _PopulateStructsWithStuff(GameStruct gameStruct, NetworkedRoomStructBlob blob, DungeonRoomParams roomParams)
 		{
 			var netIDDatabase = gameStruct.netIDDatabase;
 			var roomStruct = blob.roomStruct;
 
 			// Rows 2, 1 and 0 are each walled across columns 0 to 6, 21 cells in all.
-			roomStruct.AddWallVector(new Vector2(0f, 2f));
-			roomStruct.AddWallVector(new Vector2(1f, 2f));
-			roomStruct.AddWallVector(new Vector2(2f, 2f));
-			roomStruct.AddWallVector(new Vector2(3f, 2f));
-			roomStruct.AddWallVector(new Vector2(4f, 2f));
-			roomStruct.AddWallVector(new Vector2(5f, 2f));
-			roomStruct.AddWallVector(new Vector2(6f, 2f));
-
-			roomStruct.AddWallVector(new Vector2(0f, 1f));
-			roomStruct.AddWallVector(new Vector2(1f, 1f));
-			roomStruct.AddWallVector(new Vector2(2f, 1f));
-			roomStruct.AddWallVector(new Vector2(3f, 1f));
-			roomStruct.AddWallVector(new Vector2(4f, 1f));
-			roomStruct.AddWallVector(new Vector2(5f, 1f));
-			roomStruct.AddWallVector(new Vector2(6f, 1f));
-
-			roomStruct.AddWallVector(new Vector2(0f, 0f));
-			roomStruct.AddWallVector(new Vector2(1f, 0f));
-			roomStruct.AddWallVector(new Vector2(2f, 0f));
-			roomStruct.AddWallVector(new Vector2(3f, 0f));
-			roomStruct.AddWallVector(new Vector2(4f, 0f));
-			roomStruct.AddWallVector(new Vector2(5f, 0f));
-			roomStruct.AddWallVector(new Vector2(6f, 0f));
+			AddWallSpan(blob, 0, 6, 2f);
+			AddWallSpan(blob, 0, 6, 1f);
+			AddWallSpan(blob, 0, 6, 0f);
 
 			//	Leave Home room
 
 			var yy = -1.0f;
 
 			// Row -1 is walled only at columns 0, 1, 5 and 6, which leaves 2 to 4 open. The same
-			// yy also positions the west exit, its water, chest and door, the east wall cell and
-			// the corridor. The east door and the guard use a literal -1 and would not follow a
-			// change to yy.
-			roomStruct.AddWallVector(new Vector2(0f, yy));
-			roomStruct.AddWallVector(new Vector2(1f, yy));
-			roomStruct.AddWallVector(new Vector2(5f, yy));
-			roomStruct.AddWallVector(new Vector2(6f, yy));
-
-			roomStruct.AddWallVector(new Vector2(1f, -2f));
-			roomStruct.AddWallVector(new Vector2(2f, -2f));
-			roomStruct.AddWallVector(new Vector2(3f, -2f));
-			roomStruct.AddWallVector(new Vector2(4f, -2f));
-			roomStruct.AddWallVector(new Vector2(5f, -2f));
+			// yy also positions everything at the two exits: the west cells, water, chest and
+			// door, and the east wall cell, door, guard and corridor.
+			AddWallSpan(blob, 0, 1, yy);
+			AddWallSpan(blob, 5, 6, yy);
+
+			AddWallSpan(blob, 1, 5, -2f);
 			
 			// Row -3 is walled only at column 3, between the full spans of columns 1 to 5 on rows
 			// -2 and -4.
 			roomStruct.AddWallVector(new Vector2(3f, -3f));
 
-			roomStruct.AddWallVector(new Vector2(1f, -4f));
-			roomStruct.AddWallVector(new Vector2(2f, -4f));
-			roomStruct.AddWallVector(new Vector2(3f, -4f));
-			roomStruct.AddWallVector(new Vector2(4f, -4f));
-			roomStruct.AddWallVector(new Vector2(5f, -4f));
+			AddWallSpan(blob, 1, 5, -4f);
 
 			//
 			//	West Exit
 			//
-			roomStruct.AddWallVector(new Vector2(-1f, yy));
-			// Together with the cell above, these extend row -1 five cells to the left (x -1 to
-			// -5), and the water, chest and door below sit on those cells.
-			roomStruct.AddWallVector(new Vector2(-2f, yy));
-			roomStruct.AddWallVector(new Vector2(-3f, yy));
-			roomStruct.AddWallVector(new Vector2(-4f, yy));
-			roomStruct.AddWallVector(new Vector2(-5f, yy));
+			// This extends row -1 five cells to the left (x -1 to -5), and the water, chest and
+			// door below sit on those cells.
+			AddWallSpan(blob, -1, -5, yy);
 
 			var waterStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.Water_6x2, new Vector2(-5f, yy));
 			blob.objectStructs.Add(waterStruct);
@@ -105,7 +95,7 @@
 
 			//	East Exit
 
-			doorStruct = new DungeonRoomObjectStruct_Door(new Vector2(7f, -1f));
+			doorStruct = new DungeonRoomObjectStruct_Door(new Vector2(7f, yy));
 			doorStruct.tagID = TagID.Door_East_2;		
 			doorStruct.AssignNewNetID(netIDDatabase, NetIDType.Master);
 			// Opening this door runs ScriptedSequenceID.HomeRoomIntro_v2, and the door carries tag
@@ -115,7 +105,7 @@
 
 			{
 				// The guard stands at (8,-1), the same cell the east corridor is spawned on later.
-				var creatureStruct = db.GetCreaturePrefabByID(CreaturePrefabID.NPC_Guard).CreateNpcCreatureStruct(new Vector2(8, -1), false, gameStruct);
+				var creatureStruct = db.GetCreaturePrefabByID(CreaturePrefabID.NPC_Guard).CreateNpcCreatureStruct(new Vector2(8, yy), false, gameStruct);
 				creatureStruct.conversationID = ConversationID.HomeGuard_HowToUseShield;
 				blob.creatureStructs.Add(creatureStruct);
 			}
@@ -124,42 +114,27 @@
 
 			var kittenPrefab = db.GetCreaturePrefabByID(CreaturePrefabID.NPC_Kitten);
 
-			// Four beds sit at half-cell offsets on row 2 and five on row 1, and each kitten's tag
-			// is chosen by its index in this array.
-			var kitVectors = new Vector2[]{
-				new Vector2(1.5f, 2f),
-				new Vector2(2.5f, 2f),
-				new Vector2(3.5f, 2f),
-				new Vector2(4.5f, 2f),
-
-				new Vector2(1f, 1f),
-				new Vector2(2f, 1f),
-				new Vector2(3f, 1f),
-				new Vector2(4f, 1f),
-				new Vector2(5f, 1f),
+			// Four beds sit at half-cell offsets on row 2 and five on row 1, and each bed names the
+			// kitten that sleeps in it.
+			var kittenBeds = new KittenBed[]{
+				new KittenBed(new Vector2(1.5f, 2f), TagID.Kitten01),
+				new KittenBed(new Vector2(2.5f, 2f), TagID.Kitten02),
+				new KittenBed(new Vector2(3.5f, 2f), TagID.Kitten03),
+				new KittenBed(new Vector2(4.5f, 2f), TagID.Kitten04),
+
+				new KittenBed(new Vector2(1f, 1f), TagID.Kitten05),
+				new KittenBed(new Vector2(2f, 1f), TagID.Kitten06),
+				new KittenBed(new Vector2(3f, 1f), TagID.Kitten07),
+				new KittenBed(new Vector2(4f, 1f), TagID.Kitten08),
+				new KittenBed(new Vector2(5f, 1f), TagID.Kitten09),
 			};
 
 			// Each kitten spawns 0.117 above its bedding vector.
 			var kitY = 0.117f;
 
-			// Keys 0 to 8 match exactly the nine entries of kitVectors. A tenth vector with no key
-			// would make kitNameForIndex[i] throw KeyNotFoundException.
-			Dictionary<int, TagID> kitNameForIndex = new Dictionary<int, TagID>();
-
-			kitNameForIndex.Add(0, TagID.Kitten01);
-			kitNameForIndex.Add(1, TagID.Kitten02);
-			kitNameForIndex.Add(2, TagID.Kitten03);
-			kitNameForIndex.Add(3, TagID.Kitten04);
-
-			kitNameForIndex.Add(4, TagID.Kitten05);
-			kitNameForIndex.Add(5, TagID.Kitten06);
-			kitNameForIndex.Add(6, TagID.Kitten07);
-			kitNameForIndex.Add(7, TagID.Kitten08);
-			kitNameForIndex.Add(8, TagID.Kitten09);
-
-			for(int i = 0; i < kitVectors.Length; i++)
-			{
-				var kitVector = kitVectors[i];
+			foreach(var kittenBed in kittenBeds)
+			{
+				var kitVector = kittenBed.vector;
 
 				var woolPileStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.Bedding_Kittens, kitVector);
 				blob.objectStructs.Add(woolPileStruct);
@@ -171,7 +146,7 @@
 					true,
 					gameStruct
 				);
-				kittenStruct.tagID = kitNameForIndex[i];
+				kittenStruct.tagID = kittenBed.tagID;
 				kittenStruct.throatMode = ThroatMode.KittenHomeRoomSqueaks;
 
 				blob.creatureStructs.Add(kittenStruct);
